A quick tap on a camera button can be lost in the older command format. The pan/tilt stop is evidently meant to wait 250 milliseconds, but it goes out at once, and focus and zoom stops have no wait at all. A stop can therefore follow its start so closely that the camera hardly moves.

A stop should go out no sooner than 250 milliseconds after the last start of the same move on the same device. Later stops should go immediately, callers must not block, and a held stop must never end a newer movement. The request fields stay as they are.

The clue is in the stop branch of DeviceControl. When the dictionary has no ptzCmd, the code calls Task.Delay(250) and then adds action "1". Task.Delay only creates a task that completes later. Nobody awaits it or keeps it, so execution goes straight on to HttpMgr.SendPost. The line reads like a pause and has no effect on timing.

What that pause is for is not written down, but the natural reading is a minimum run time. A user taps a direction, the start goes out, the button is released and the stop follows immediately. If the two requests sit very close together, the camera probably barely moves, or handles the stop before the start has had any effect. FocusControl and ZoomControl follow the same start and stop pattern, and they post their stop with no attempt at a pause at all. I treat all three the same way.

The smallest repair would be to await the existing delay. I don't want that alone, for two reasons. It would make every stop 250 milliseconds late, including the one after a long press, where the operator expects the camera to halt on release. It would also open a new fault: if someone releases one direction and presses another inside that window, the late stop would arrive after the second start and kill the new movement.

Blocking the thread with a sleep would keep the order right, but these methods are probably called from button handlers, so the window would freeze for up to a quarter of a second per tap. The wait has to be asynchronous, and it has to know when the move started.

So I measure from the start. Each start records a running Stopwatch under a key made of the kind of move and the uid. A stop computes 250 minus the elapsed milliseconds. If the result is positive, the stop is held for that long; if it is zero or negative, it goes out immediately. A Stopwatch suits this better than the wall clock, because adjusting the system time can't stretch or shorten the wait.

The record has to be static. DeviceControlPolicyFactory hands out a policy with new OriginalPolicy(), so the object that sends the stop may well not be the one that sent the start, and an instance field could then miss the start entirely. The header comment says no state is kept between calls, which stops being true, so it has to change. The dictionary holds one small entry per move and device and doesn't grow with the number of commands.

Take a pan/tilt start for device "A1" at time 0 and a stop at 80 milliseconds. Under the present lines the stop is handed to SendPost at about 80, with action "1". Under the new lines the wait works out as 250 minus 80, which is 170, so the same dictionary is handed over at about 250. With the stop at 900 milliseconds, the wait is 250 minus 900, or minus 650, and the stop goes out straight away, as it does now.

The case that needs the most care is a new start while a stop is held. Say the first start is at 0, the stop at 80 and a second start at 120. The second start takes the held stop out of the record under the lock and sends it first, then sends itself. When the first stop's timer fires, it finds nothing pending and does nothing. The requests are issued as start, stop, start, in the order the caller made them. The first move is cut short of 250 milliseconds here, which is right, because the operator has already asked for something else.

Two stops in a row also need an answer, since a release and a pointer leaving the button could both trigger one. I combine held stops into one delegate instead of replacing the earlier one, so every stop the caller asks for is still sent. The first timer to fire sends whatever is waiting, and the second finds nothing left. A stop that arrives exactly at 250 milliseconds gets a wait of zero and isn't held.

Focus, zoom and pan/tilt use separate key prefixes. A zoom start must not delay a focus stop, and a pan start must not push out a held zoom stop. Different devices are separate through the uid, so an operator moving two cameras sees no interaction between them.

The dictionary is filled before any waiting, so a held stop carries the values from the moment of the call. For focus and zoom that includes the access token, and the existing comment about call time stays correct with a small addition. In DeviceControl, the presence of ptzCmd still decides between action "0" and action "1", and SendPost gets the same arguments in the same order. Only the moment of sending changes.

Errors need attention because a held stop is sent after the public method has returned, when that method's catch can no longer see a failure. An exception escaping an async void method would probably bring the application down. I therefore wrap the send itself in a try that writes to LogHelper, and the pan/tilt call passes along a prefix for its log entry. The same wrapper means that a held stop which fails can't prevent the new start behind it from being sent.

There are limits I accept. The 250 milliseconds run from when the start is handed to SendPost, not from when the camera receives it, so a slow network can still squeeze the two together. If the program exits while a stop is held, that stop is lost; the window for this is at most a quarter of a second, but closing the player right after a tap deserves a check by hand. The await returns to the caller's context, so a held stop raised from a window goes out on the same thread as it does today.

A test should pin down the timing and the order: a stop 80 milliseconds after a start is not sent before 250, a stop after 900 is sent before the call returns, and a second start at 120 yields start, stop, start with no further stop afterwards. It should use two separate policy objects for the start and the stop, since that is where an instance field would fail, and confirm that a zoom start leaves a focus stop alone. HttpMgr is called statically, so how a test can observe SendPost still has to be checked.

@@ -2,13 +2,16 @@
  * Sends camera focus, zoom and pan/tilt commands by filling a fresh string dictionary of form
  * fields and handing it, with an endpoint id and URL, to HttpMgr.SendPost. Focus and zoom share
  * one Action code table and differ only in the endpoint they post to, while pan/tilt builds
- * deviceCode, type, speed, ptzCmd and action fields. No state is kept between calls; focus and
- * zoom read the access token from HttpMgr each time. Every method catches any exception and only
- * logs it, so callers get neither a result nor an error.
+ * deviceCode, type, speed, ptzCmd and action fields. The last start of each move is remembered for
+ * all instances together, so that a stop can be held until the move has run for a minimum time; a
+ * held stop is sent after the method has returned. Focus and zoom read the access token from
+ * HttpMgr on each call. Every exception is caught and only logged, so callers get neither a result
+ * nor an error.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DrareTra.Helpers;
@@ -18,13 +21,90 @@
 {
     /// <summary>
     /// Older command format. Focus and zoom post to their own endpoints with DeviceID and a
-    /// three-digit Action code, while pan/tilt uses the same ptzCmd request as MordernPolicy.
+    /// three-digit Action code, while pan/tilt uses the same ptzCmd request as MordernPolicy. A
+    /// stop that follows its start too quickly is held back, so that a short tap still moves the
+    /// camera.
     /// </summary>
     public class OriginalPolicy : IDeviceControlPolicy
     {
+        // Shortest time in milliseconds between sending a start and sending its stop.
+        private const int MinRunMilliseconds = 250;
+
+        // The last start of each move on each device. This is static because the start and its stop
+        // may come through different policy objects. It is also the lock for its entries.
+        private static readonly Dictionary<string, MoveRun> runs = new Dictionary<string, MoveRun>();
+
+        private class MoveRun
+        {
+            public readonly Stopwatch SinceStart = Stopwatch.StartNew();
+            // Stops being held back, or null when there are none.
+            public Action PendingStop;
+        }
+
+        /// <summary>
+        /// Sends a start at once, and a stop no sooner than MinRunMilliseconds after the last start
+        /// with the same key. A start first sends any stop still held for its key, so that a late
+        /// stop cannot end the new movement.
+        /// </summary>
+        private static async void SendPaced(string key, bool isStop, Action post, string logPrefix = null)
+        {
+            // A held stop runs after the public method has returned, so it logs its own errors.
+            Action send = () =>
+            {
+                try
+                {
+                    post();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(logPrefix + ex.ToString());
+                }
+            };
+
+            long wait = 0;
+            MoveRun run;
+            lock (runs)
+            {
+                runs.TryGetValue(key, out run);
+                if (!isStop)
+                {
+                    if (run != null)
+                    {
+                        send = run.PendingStop + send;
+                        run.PendingStop = null;
+                    }
+                    runs[key] = new MoveRun();
+                }
+                else if (run != null)
+                {
+                    wait = MinRunMilliseconds - run.SinceStart.ElapsedMilliseconds;
+                    if (wait > 0)
+                    {
+                        run.PendingStop += send;
+                    }
+                }
+            }
+
+            if (wait > 0)
+            {
+                await Task.Delay((int)wait);
+                lock (runs)
+                {
+                    send = run.PendingStop;
+                    run.PendingStop = null;
+                }
+            }
+            // Null means that a newer start or an earlier timer has already sent the held stop.
+            if (send != null)
+            {
+                send();
+            }
+        }
+
         /// <summary>
         /// Posts accessToken, DeviceID and Action to the focus endpoint; treeType is not used. For
-        /// example, Plus for device "A1" sends DeviceID "A1" and Action "001".
+        /// example, Plus for device "A1" sends DeviceID "A1" and Action "001". A Stop that comes
+        /// right after Plus or Minus is held until the move has run for its minimum time.
         /// </summary>
         public void FocusControl(Live.FocusControlType pActionType, string uid, string treeType)
         {
@@ -32,7 +112,7 @@
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 // The token is read when the command is built, so whatever value HttpMgr holds at
-                // call time is sent.
+                // call time is sent, also by a Stop that is held back for a moment.
                 dic.Add("accessToken", HttpMgr.accessToken);
                 dic.Add("DeviceID", uid);
                 Console.WriteLine(uid);
@@ -53,7 +133,8 @@
                 }
                 // Only uid goes to SendPost as an extra argument; the action type itself is not
                 // passed on, unlike DeviceControl.
-                HttpMgr.SendPost(S_FocusControl._ID, S_FocusControl._URL, dic, uid);
+                SendPaced("focus:" + uid, pActionType == Live.FocusControlType.Stop,
+                    () => HttpMgr.SendPost(S_FocusControl._ID, S_FocusControl._URL, dic, uid));
             }
             catch (Exception ex)
             {
@@ -64,8 +145,9 @@
         }
 
         /// <summary>
-        /// This builds the same request as MordernPolicy.DeviceControl, so pan/tilt behaves the
-        /// same for both formats.
+        /// This builds the same request as MordernPolicy.DeviceControl. A stop that comes right
+        /// after a start for the same device is held until the move has run for its minimum time,
+        /// and is then sent after this method has returned.
         /// </summary>
         public void DeviceControl(Live.DeviceControlType pActionType, string uid, string treeType, int speed, int fwVersion, string deviceSource)
         {
@@ -117,18 +199,13 @@
 
                 // No ptzCmd means a stop, which is sent as action "1". Any listed direction starts
                 // with action "0".
-                if (dic.Keys.Contains("ptzCmd"))
-                {
-                    dic.Add("action", "0");
-                }
-                else
-                {
-                    Task.Delay(250);
-                    dic.Add("action", "1");
-                }
+                bool isStop = !dic.Keys.Contains("ptzCmd");
+                dic.Add("action", isStop ? "1" : "0");
                 // fwVersion and deviceSource are not form fields but are passed to SendPost along
                 // with the dictionary and the other call arguments.
-                HttpMgr.SendPost(S_ExecutePTZ._ID, S_ExecutePTZ._URL, dic, pActionType, uid, treeType, speed, fwVersion, deviceSource);
+                SendPaced("ptz:" + uid, isStop,
+                    () => HttpMgr.SendPost(S_ExecutePTZ._ID, S_ExecutePTZ._URL, dic, pActionType, uid, treeType, speed, fwVersion, deviceSource),
+                    "设备执行指定动作");
             }
             catch (Exception ex)
             {
@@ -138,7 +215,8 @@
 
         /// <summary>
         /// Posts Action codes to the zoom endpoint with the same fields as FocusControl; for
-        /// example, Minus sends Action "002". treeType is not used.
+        /// example, Minus sends Action "002". treeType is not used. A Stop is held back in the same
+        /// way as in FocusControl, but focus and zoom do not delay each other.
         /// </summary>
         public void ZoomControl(Live.ZoomControlType pActionType, string uid, string treeType)
         {
@@ -164,7 +242,8 @@
                 }
                 // As in FocusControl, only uid is passed as an extra argument beside the form
                 // fields.
-                HttpMgr.SendPost(S_ZoomControl._ID, S_ZoomControl._URL, dic, uid);
+                SendPaced("zoom:" + uid, pActionType == Live.ZoomControlType.Stop,
+                    () => HttpMgr.SendPost(S_ZoomControl._ID, S_ZoomControl._URL, dic, uid));
             }
             catch (Exception ex)
             {
